The writing and reading halves of the message board XML helper each spell out the shared element and attribute names as separate literals. A one-sided change would compile and then lose or break error messages. Keep each shared name in one place, with the XML and results unchanged.

GenerateXml creates an element called MessageBoardInfo and gives it an empty ErrorMessage attribute. GetErrorMessage later selects /ExtensionInfo/MessageBoardInfo and returns the value of ErrorMessage. The two methods have to agree on both names, but that agreement exists only as repeated string literals and a comment saying that the same attribute is read back. The compiler cannot notice if one side drifts, and the two kinds of drift fail differently. A changed element name makes the selection find nothing, so the method quietly returns an empty string, which also means that no message was set. A changed attribute name makes the Attributes lookup yield null, and reading Value from it throws.

I want each shared name declared once in the class, with the reader's path built from the element name. Private constants fit this: they are compile-time strings, so the concatenated path is also a constant and nothing new happens at run time, and keeping them private adds nothing to the public surface. I leave the other attribute names as literals, because GetErrorMessage reads only ErrorMessage and a constant for a name used once would add indirection without removing duplication. ExtensionInfo likewise appears only in the path, so it stays there as plain text.

The values must stay exactly as they are, including case, since other consumers probably match on them. For input with an ExtensionInfo root holding a MessageBoardInfo whose ErrorMessage is "Too long", the present lines return "Too long", and so do the new ones. For input whose root is MessageBoardInfo itself, the absolute path matches nothing, and both return an empty string. A matched element with no ErrorMessage attribute still throws as it does today; softening that would be a change in behaviour, which I keep out of this work.

A test should pin the literal names in the output of GenerateXml rather than only a round trip, because a round trip would still pass if a shared constant were altered. A second test should wrap that output in ExtensionInfo, set a message and check that GetErrorMessage returns it.

@@ -8,6 +8,12 @@
     /// and reads ErrorMessage back from XML shaped as ExtensionInfo/MessageBoardInfo.
     /// </summary>
     public static class ExtensionMessageBoardInfo {
+        // Names that GenerateXml writes and GetErrorMessage reads back. They are part of the XML
+        // format, so their values must stay exactly as written, including case.
+        private const string MessageBoardElementName = "MessageBoardInfo";
+        private const string MessageBoardPath = "/ExtensionInfo/" + MessageBoardElementName;
+        private const string ErrorMessageAttributeName = "ErrorMessage";
+
         /// <summary>
         /// Generates XML DOM object from the message board data.
         /// </summary>
@@ -18,7 +24,7 @@
             xmlDoc = new XmlDocument();
             // The element belongs to this local document, so a caller that adds it to another
             // document must import it first.
-            xmlElement = xmlDoc.CreateElement("MessageBoardInfo");
+            xmlElement = xmlDoc.CreateElement(MessageBoardElementName);
 
             //Update XMLElement with appropriate fields from message
             xmlElement.SetAttribute("MessageId", (messageBoardData.MessageId.ToString()));
@@ -44,7 +50,7 @@
 
             // ErrorMessage starts empty. GetErrorMessage reads this same attribute back, so an
             // empty value there means no message was set.
-            xmlElement.SetAttribute("ErrorMessage", (string.Empty));
+            xmlElement.SetAttribute(ErrorMessageAttributeName, (string.Empty));
 
             return xmlElement;
         }
@@ -62,9 +68,9 @@
 
             // The path is absolute, so it matches only when the root is ExtensionInfo. With no
             // match the indexer yields null and the method returns an empty string.
-            XmlNode node = doc.DocumentElement.SelectNodes(@"/ExtensionInfo/MessageBoardInfo")[0];
+            XmlNode node = doc.DocumentElement.SelectNodes(MessageBoardPath)[0];
 
-            return node != null ? node.Attributes["ErrorMessage"].Value : string.Empty;
+            return node != null ? node.Attributes[ErrorMessageAttributeName].Value : string.Empty;
         }
     }
 }
